The language picker only half behaves like a dropdown. Once its list is open, the only ways to close it are pressing the button again or choosing a language; pressing elsewhere in the interface or hitting Escape leaves it hanging over the screen. Choosing a language also leaves the picker itself as it was: the click does not move the selected mark or change the button's text. Make the open list close on a press outside the picker, on Escape, and when the picker leaves the screen, and make the picker show the chosen language as soon as it is clicked.

The picker has very little interaction logic. ToggleListLanguage flips the class held in USSListLanguageVisible on _listLanguage, and HideListLanguage removes it. The click handler on an item starts I18n.ChangeLanguage, forgets the result and hides the list. Nothing in these methods listens for input outside the button and the items, so a user who opens the list and then changes their mind has to go back to the button to get rid of it.

The second gap is in the click handler. It asks for the new language but never tells the picker about it. There is already a SelectLanguageItem method taking a language and an item, which probably writes the button's text and moves the selected class; the handler simply does not call it. Unless the language change happens to rebuild this part of the interface, which I would have to check, the picker goes on showing the old choice. If it does rebuild it, marking the clicked item first costs nothing.

For closing on an outside press, a callback on the picker itself is no use, because an event aimed at an unrelated element does not travel through the picker. The common ancestor is the root of the panel, so I listen there, in the trickle-down phase. That way an element that stops the event on its own level cannot keep it from the picker. A full-screen transparent element behind the list would also work, but it would swallow the press, so the user would have to press twice to reach another control. Closing on loss of focus is another candidate, but it depends on the button or the list actually taking focus, and I do not want to rely on that.

The listeners should exist only while the list is open. Showing and hiding therefore stop being a bare class toggle: ToggleListLanguage looks at whether the class is present and calls either ShowListLanguage or HideListLanguage, and those two own both the class and the registrations. I keep the root in a field, _panelRoot, so that hiding unregisters from exactly the element that was registered on, even if the picker is already on its way out of the panel. When the list is already closed, _panelRoot is null and hiding does nothing beyond removing a class that is not there.

The subtle case is a press on the button while the list is open. If every press closed the list, the pointer-down would hide it and the click that follows would find it hidden and show it again, so the button could never close it. OnPanelPointerDown therefore ignores presses whose target is the picker or anything inside it. I compare with this as well as calling Contains, since Contains only answers for descendants and a press on the picker's own padding should count as inside. Presses on items are ignored for the same reason: the list has to survive until the click arrives.

Detaching matters too. If the picker is removed with its list open, the panel root would keep callbacks pointing at it. Hiding on DetachFromPanelEvent drops them, with the visible consequence that a picker added back later starts closed instead of still open. The home screen creates the picker with a parameterless constructor, and that call stays valid.

Take a picker showing language A with its list open. Today, a press on some other control leaves list-language--visible in place and the list stays up; with the new handlers the target is outside the picker, the class goes away and the other control still receives its press. If the user instead clicks the item for language B, today's handler starts the change and closes the list without touching the mark. The new one also calls SelectLanguageItem with B and its element, so the picker should show B at once.

Two limits are worth accepting openly. The mark moves before the language change has finished, and since the result is still forgotten, a failed change would leave the picker showing the clicked language; waiting would mean a picker that looks unresponsive while loading. Also, a press that hits no pickable element of the panel may not be dispatched to it at all, and Escape only arrives if the panel receives keyboard input, so both should be tried in the running game. I do not stop either event, so whatever else reacts to them continues to do so.

A test should put the picker in a panel and pin these down: a press outside closes the list, a press on the button followed by its click closes it and does not reopen it, Escape closes it while another key does not, and removing the picker while open leaves it closed when it returns. One more should click an item and check that it alone carries the selected mark.

@@ -1,10 +1,12 @@
 /*
  * Builds a language picker: a button showing the current language and a hidden list with one item
  * per entry in I18n.LanguagesList. The button shows or hides the list by toggling a visible class.
- * Clicking an item starts a language change without awaiting it and then hides the list.
+ * Clicking an item starts a language change without awaiting it, marks the item as selected and
+ * hides the list. While the list is open, a press outside the picker or the Escape key hides it too.
  */
 using Cysharp.Threading.Tasks;
 using Libraries;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace UI.Elements
@@ -19,6 +21,8 @@
         
         private FlatButton _button;
         private VisualElement _listLanguage;
+        // Root of the panel that is being watched for input; null while the list is hidden.
+        private VisualElement _panelRoot;
 
         public SelectLanguage()
         {
@@ -30,16 +34,61 @@
             
             Add(_button);
             Add(_listLanguage);
+
+            // Leaving the panel with the list open would keep the callbacks on the panel root alive.
+            RegisterCallback<DetachFromPanelEvent>((_) => HideListLanguage());
         }
         
         private void ToggleListLanguage()
         {
-            _listLanguage.ToggleInClassList(USSListLanguageVisible);
+            if (_listLanguage.ClassListContains(USSListLanguageVisible))
+            {
+                HideListLanguage();
+            }
+            else
+            {
+                ShowListLanguage();
+            }
+        }
+
+        private void ShowListLanguage()
+        {
+            _listLanguage.AddToClassList(USSListLanguageVisible);
+
+            // Input aimed at other elements never passes through the picker, so it is watched from
+            // the root of the panel, and only while the list is open.
+            _panelRoot = panel?.visualTree;
+            _panelRoot?.RegisterCallback<PointerDownEvent>(OnPanelPointerDown, TrickleDown.TrickleDown);
+            _panelRoot?.RegisterCallback<KeyDownEvent>(OnPanelKeyDown, TrickleDown.TrickleDown);
         }
         
         private void HideListLanguage()
         {
             _listLanguage.RemoveFromClassList(USSListLanguageVisible);
+
+            _panelRoot?.UnregisterCallback<PointerDownEvent>(OnPanelPointerDown, TrickleDown.TrickleDown);
+            _panelRoot?.UnregisterCallback<KeyDownEvent>(OnPanelKeyDown, TrickleDown.TrickleDown);
+            _panelRoot = null;
+        }
+
+        private void OnPanelPointerDown(PointerDownEvent evt)
+        {
+            // Presses on the button or an item are left to their own click handlers. Hiding here
+            // would make the button's click show the list again.
+            if (evt.target is VisualElement target && (target == this || Contains(target)))
+            {
+                return;
+            }
+
+            HideListLanguage();
+        }
+
+        private void OnPanelKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode == KeyCode.Escape)
+            {
+                HideListLanguage();
+            }
         }
 
         private VisualElement CreateListLanguage()
@@ -61,6 +110,8 @@
                 languageElement.RegisterCallback<ClickEvent>((_) =>
                     {
                         I18n.ChangeLanguage(language).Forget();
+                        // Marked at once, because the end of the language change is not awaited.
+                        SelectLanguageItem(language, languageElement);
                         HideListLanguage();
                     }
                 );
